A firmware update request read from XML can be parsed with a caller's namespace prefix, but there is no matching control when it is written. ToXmlAsync gives the caller no say in the root element's prefix, so a message that opens a document always comes out in the default namespace. Callers who exchange prefixed documents need to write the message under their own prefix, either named directly or taken from the namespace mappings they already use for reading. An explicitly named prefix should win over the mappings. Existing calls to ToXmlAsync must produce the same output as today.

The XML constructor takes a defaultPrefix and an XmlNamespaceManager and uses both for the nested "request" element and for the base. The writing side has nothing equivalent. ToXmlAsync takes only the writer and passes null as the prefix to WriteStartElementAsync, along with a fixed element name and the namespace urn:ieee:std:2030.5:ns. So a caller can state the prefix a document is read with, but not the one it is written with.

Null is not the same as "no prefix". With a null prefix and a namespace, the standard XmlWriter first looks for a prefix already bound to that namespace and reuses it, and only falls back to the default namespace if it finds none. A caller who wraps the message in an outer element with the right binding therefore already gets a prefixed element. When the message is the root of the document, nothing can be in scope yet, and that is the case with no way out today.

Concretely, writing a message as the document root now opens with SelmelixUpdateFirmwareRequestMessage carrying xmlns="urn:ieee:std:2030.5:ns". With the new overload and the prefix "sep", the same message opens with sep:SelmelixUpdateFirmwareRequestMessage carrying xmlns:sep="urn:ieee:std:2030.5:ns". The namespace and local name are identical, so a namespace-aware reader sees the same element. If the caller passes null and a manager that maps "sep" to that namespace, LookupPrefix returns "sep" and the result is the same.

I mirror the reader's vocabulary: defaultPrefix first, then nsmgr. The extension method that builds this message from an XmlElement already takes that pair, so a caller holding both values can hand them straight back when writing. A prefix alone would be smaller, but it would make anyone with only a manager do the lookup themselves, and for that they would have to repeat the namespace string. Changing the null inside the existing method to a fixed prefix is no option, because it would alter the text every current caller produces.

The rule for combining the two is a single null-coalescing expression: an explicit defaultPrefix wins, otherwise the manager is asked, otherwise null goes to the writer as it does now. I keep the empty string distinct from null on purpose. An empty defaultPrefix tells the writer to make this the default namespace even when an outer element has bound a prefix to it, which null cannot express. A manager without a mapping for the namespace returns null, so that case quietly falls back to the writer's own choice. Malformed prefixes are left for the writer to reject, since it already owns the naming rules.

Overload resolution needs some care. The one-argument ToXmlAsync is an override, and C# prefers an applicable method declared in the type itself over an inherited one. If defaultPrefix were optional, a plain ToXmlAsync(writer) on this type would bind to the new overload. Making it required and leaving only nsmgr optional avoids that. The override then forwards with a null prefix, so both paths share one body and the existing call still reaches WriteStartElementAsync with exactly the arguments it has now.

The namespace is now needed twice, for the lookup and for the start element, and the two must never differ, so it becomes a private constant. The XmlType attribute above the record keeps its own literal. The child elements come from WriteXmlElementsAsync, which I do not touch. It probably passes a null prefix in the same way, in which case the writer picks up the prefix just declared on the root. That still has to be checked, because children written with an explicit empty prefix would remain valid XML but look mixed.

Tests should pin the one-argument output for a document root, so that the forwarding is shown to change nothing. Beyond that I want cases for an explicit prefix, a prefix found through the manager, both given with different prefixes so that the explicit one wins, a manager with no mapping, and an empty prefix inside an outer element that binds another. A round trip through the XML constructor with the same prefix and manager would also settle the question about the child elements.

@@ -4,6 +4,8 @@
  * it to GrainRequestMessage together with the whole element. When the request is answered,
  * ToNotification pairs it with the response and the target actor in a
  * SelmelixUpdateFirmwareNotificationMessage, whose RequestType repeats this type's Type string.
+ * The XML writer can be given the prefix of the root element in the same terms as the XML reader,
+ * as a defaultPrefix or through an XmlNamespaceManager; without either, XmlWriter chooses it.
  */
 using Torrinix.Actors.Devices.Selmelix.Protocol.OCPP;
 using Torrinix.Actors.Requests;
@@ -31,6 +33,11 @@
     [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "SelmelixUpdateFirmwareRequestMessage")]
     public sealed record SelmelixUpdateFirmwareRequestMessage : GrainRequestMessage<IUpdateFirmwareRequest>, ISelmelixUpdateFirmwareRequestMessage, IEquatable<SelmelixUpdateFirmwareRequestMessage>
     {
+        /// <summary>
+        /// Namespace of the root element, used both to write it and to look up its prefix.
+        /// </summary>
+        private const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+
         protected override Type EqualityContract => typeof(SelmelixUpdateFirmwareRequestMessage);
 
         public SelmelixUpdateFirmwareRequestMessage(IMessage correlation, Guid actorId, IUpdateFirmwareRequest request, RequestSource? source = default) : base(correlation, actorId, request, source) { }
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// The nested "request" element is read with defaultPrefix, and the base also receives
-        /// defaultPrefix.
+        /// defaultPrefix. ToXmlAsync accepts the same defaultPrefix and nsmgr to choose the prefix
+        /// of the root element it writes.
         /// </summary>
         internal SelmelixUpdateFirmwareRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement.GetUpdateFirmwareRequestFromElement("request", defaultPrefix, nsmgr), xmlElement, defaultPrefix, nsmgr) { }
 
@@ -51,9 +59,30 @@
             => base.ToJson(writer);
 
 
-        public override async ValueTask ToXmlAsync(XmlWriter writer)
+        /// <summary>
+        /// Leaves the prefix to the writer, which reuses one already in scope for the namespace and
+        /// otherwise makes it the default namespace.
+        /// </summary>
+        public override ValueTask ToXmlAsync(XmlWriter writer)
+            => ToXmlAsync(writer, null);
+
+        /// <summary>
+        /// Writes the message with a chosen prefix on the root element.
+        /// </summary>
+        /// <param name="writer">The writer that receives the element.</param>
+        /// <param name="defaultPrefix">
+        /// The prefix to write. An empty string makes the namespace the default one; null defers to
+        /// nsmgr.
+        /// </param>
+        /// <param name="nsmgr">
+        /// Asked for a prefix only when defaultPrefix is null. If it is null too, or maps no prefix
+        /// to the namespace, the writer chooses as in the overload without a prefix.
+        /// </param>
+        public async ValueTask ToXmlAsync(XmlWriter writer, string? defaultPrefix, XmlNamespaceManager? nsmgr = null)
         {
-            await writer.WriteStartElementAsync(null, "SelmelixUpdateFirmwareRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            var prefix = defaultPrefix ?? nsmgr?.LookupPrefix(MessageNamespace);
+
+            await writer.WriteStartElementAsync(prefix, "SelmelixUpdateFirmwareRequestMessage", MessageNamespace).ConfigureAwait(false);
             await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
             await WriteXmlElementsAsync(writer).ConfigureAwait(false);
             await writer.WriteEndElementAsync().ConfigureAwait(false);
